The tie-beam window is checked far less than the wall window. One spacing is tested for how ties are counted. Nothing checks a beam typed in without ties, a row left unticked, transfer-beam bars written in a single layer, or whether schedule labels come out top first when they were drawn in another order. Nothing checks that a picked beam is read back by the next window.

Add cases for each of these. Where the wall and tie-beam tests repeat the same reading of the grid, the detail table and the schedule dialog, share that code so the checks stay the same and are easier to follow. Drop or loosen no existing check.

The test class opens the wall and tie-beam windows the way the main window does. It feeds them a fake drawing through CadDrawing.Open and answers their dialogs through Modal.Reply. It then compares what they send to the detail table through onSetDataTable, which Sent() flattens to the first six columns of each row joined with bars. The wall window has several cases: a picked wall, the tie end in anchorage lengths, a cancelled label point, a wall without ties, the dongle limit, and read-back of settings and table. The tie-beam window has one picked beam, one schedule-label case, one transfer beam, and a covers check inside the settings test.

The tie-beam picked test states its tie arithmetic in a comment. The 1500 gap over the 400 spacing is 3.75, the 0.3 allowance is added, and the result is 4. The wall test states the same rule: 3100 / 400 + 0.3 gives 8. Both examples land just above a whole number after the allowance, so neither shows whether the allowance truncates or rounds. With 1500 / 350 = 4.29, plus 0.3 gives 4.59. Under truncation that stays 4; rounding would give 5. With 1500 / 300 = 5, plus 0.3 gives 5.3, which is 5. With 1500 / 500 = 3, plus 0.3 gives 3.3, which is 3. The last two show that an exact fit gets no extra tie. A theory over C6@400, C6@350, C6@300 and C6@500 pins all of this down. Each case expects the last sent row to be "|170|C6|4220|n*2|@spacing", with n equal to 4, 4, 5 and 3. The *2 comes from the two spans, as in the existing "4*2". I take the spacing text after "C6@" from the input, so the label is checked against what was typed.

To write those rows without going through CAD each time, I build the picked LL1 row by hand with g.Rows.Add, as the transfer-beam test already does. The column values come straight from the asserted picked row: "", name, "60", "HL", "2", "300+1500+300", "200×500", "C10@100/200(2)", "2C20", "2C20", "", ties, then four empty cells and the tick. A small helper, AddTieBeam, takes the name, the ties and the tick. That keeps the new cases short and makes clear that they differ from the picked beam only in what they are meant to test.

The wall test already checks that a wall with no horizontal bars gets no horizontal row. The tie beam has no matching case for a beam with no tie text. Dialog cannot be given an empty list of boxes: it splits its boxes on spaces, and an empty string would make it look up a control with an empty name. Typing the row by hand avoids that. The expected output is the first three rows of the picked beam, unchanged: the two C20 bar rows and the C10 stirrup row. The "@400" tie row is left out.

In the same case I add a second row, LL2, with ties but unticked. CompleteAndSend ticks the last column before sending, which suggests only ticked rows are sent. If LL2 leaked into the output, its rows would follow LL1's, so the exact three-row expectation catches that. I do not tick both rows and check their order. In the wall output the first column is not just the member name ("1", then "骨架"), so I cannot say with confidence what a second member's leading cell would be.

The transfer-beam test checks bars given in two layers, "6C25 4/2" on top and "6C25(x4)" below. Each layer comes out as its own row, and the inner layer is 100 shorter (4000 against 4100). The plain single-layer case is not checked. "6C25" on top and "4C25" below should give only outer-layer rows: "LL3|375;4100;375|C25|10202|6|上部1筋" and "|375;4100;375|C25|10202|4|下部1筋". The 375 bends and 4100 run come from the same 600 supports and 3000 span as the existing case. I put this in its own test so the two-layer test keeps its single exact assertion.

The schedule-label test draws D1 above D2, with D1 also listed first in the drawing. So it cannot tell ordering by height apart from ordering by drawing or selection order. A second test draws D3 lowest and first, then D2, then D1 highest. It still expects "D1\rD2\rD3". The labels are a thousand units apart in height with heights of 100, which is well apart, like the existing pair. Three lines also show that the joining holds past a single break.

The dialog handling in the schedule test is about eight lines: select the second tab, press 拾取连梁数据, read textBox1, close. Copying it into a second test would be noise, so it moves into PickSchedule, which replies to the dialog, clicks tButton_拾取数据 and returns the text read. The existing test then asserts "D1\rD2" against PickSchedule(). It is still the same check with the same expected string.

The settings test reopens a WallForm after a pick and finds "200+3000+200" in the wlc cell, so the wall table is read back. TieBeamSetup also carries xm_bw and is serialised the same way in the constructor, so the tie-beam table is probably kept the same way. At the end of the picked tie-beam test, after sending, I open a new TieBeamForm. I then compare its first row with the picked row up to the ties column: "|LL1|60|HL|2|300+1500+300|200×500|C10@100/200(2)|2C20|2C20||C6@400". I stop at twelve columns and leave out the tick. A reloaded tick may come back as a stored bool or in another form, and the wall read-back check does not cover the tick either. Whether the table is written at pick time or when 加入连梁表 is pressed still has to be checked against the form. Both happen before this point in the test.

The grid-row join and the Number11 read are now repeated across tests. The wall pick joins columns 0 to 13 of row 0. The tie-beam pick joins columns 0 to 16 and will join 0 to 11 for the read-back. Both read Number11 from detail rows 1 to 3. Row(columns) and Numbers() replace those expressions with no change to what they compare. Row uses Enumerable.Range(0, columns) over g[c, 0].Value, and Numbers uses Range(1, 3) over detail["Number11", r] turned to strings. The single-row Number11 check in the wall-without-ties test reads one cell, so I leave it as written.

Nothing outside the tests changes. The constructor still points EssInfo.dqszPath at a fresh temporary folder per test. So each theory case starts from its own empty setup and table files, and one case's saved table cannot show up in another. Dispose still disposes the last window opened. Open disposes the one before, so the extra Open in the read-back case leaks nothing. The dongle test and its eleven-row limit stay exactly as they are.

New code uses only what the file already calls: g.Rows.Add, Click, Sent, Modal.Reply, CadDrawing.Open, Controls.Find and the Linq methods. The only new piece is xUnit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -63,125 +63,21 @@
 
     string[] Sent() { return sent.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Take(6))).ToArray(); }
 
-    const string WallDialog = "textBox_cg=2900 textBox_qh=180 textBox_sj=C12@200 textBox_spj=C10@200 textBox_lckj=50 comboBox_ldkj=25 comboBox_zwz=10d,10d comboBox_ywz=10d,10d radioButton_gj";
-
-    /// <summary>4 wall points, the thickness measured, the two bar texts, then the tie's label point; the next wall is cancelled.</summary>
-    static void WallInCad(bool tie = true)
-    {
-        CadDrawing.Open("AcDbText|at=0,0|height=100|text=%%132C12@200\nAcDbText|at=0,500|height=100|text=%%132C10@200",
-            new[] { "point 0,0", "point 200,0", "point 3200,0", "point 3400,0", "cancel", "point 0,0", "point 0,200", "entity 1", "entity 2", "point 1700,-500", "cancel" }.Where(p => tie || p != "point 1700,-500").ToArray());
-    }
-
-    /// <summary>The picked row, as typed in by hand: the beam or slab height and the trough ties; then ticked and sent.</summary>
-    void CompleteAndSend()
-    {
-        g["bh", 0].Value = "100";
-        g["lgsj", 0].Value = "C6@600*600";
-        g[g.ColumnCount - 1, 0].Value = true;
-        detail.Rows.Add();
-        Click("tButton_生成料表");
-    }
-
-    [Fact]
-    public void Wall_picked_in_CAD_is_edited_and_goes_to_the_detail_table()
-    {
-        Open(new WallForm());
-        WallInCad();
-        Dialog(WallDialog, "拾取数据");
-        Click("tButton_拾取数据");
-        Assert.Equal("|1|16|1|2900||200+3000+200|200||C12@200|C10@200|50|25|", string.Join("|", Enumerable.Range(0, 14).Select(c => g[c, 0].Value)));
-        // The hook tie drawn at the label point, its length and the label with both bars.
-        string drawn = string.Join("\n", CadDrawing.Entities());
-        Assert.Contains("points=1712,-500 1712,-350 5087,-350 5087,-500 1712,-500", drawn);
-        Assert.Contains("text=3375\n", drawn);
-        Assert.EndsWith("text=1\n竖筋:C12@200 水平筋:C10@200", drawn);
-        CompleteAndSend();
-        Assert.Equal(new[] { "1|150;3375|C10|4203|15|水平龙骨200", "骨架|2900;|C12|10000|30|>3500高度200", "|160|C6|4220|41|浪沟600*600" }, Sent());
-        Assert.Equal(new[] { "3530", "2900", "220" }, Enumerable.Range(1, 3).Select(r => "" + detail["Number11", r].Value));
-        // A wall with no horizontal bars gets no horizontal row, and its other rows are sent.
-        g["nspjsj", 0].Value = "";
-        Click("tButton_生成料表");
-        Assert.Equal(new[] { "1|2900;|C12|10000|30|>3500高度200", "骨架|160|C6|4220|41|浪沟600*600" }, Sent());
-        // A vertical spec without its spacing is reported, and the horizontal row made before it goes out alone.
-        g["nspjsj", 0].Value = "C10@200"; g["nxb", 0].Value = "C12@";
-        Modal.Press("OK");
-        Click("tButton_生成料表");
-        Assert.Equal(new[] { "|150;3375|C10|4203|15|水平龙骨200" }, Sent());
-        // A wall without frame counts its troughs over the whole span: 3100 / 400 + 0.3 gives 8.
-        g["gjfl", 0].Value = "无骨架"; g["nxb", 0].Value = "C12@200"; g["lgsj", 0].Value = "C6@400*400";
-        Click("tButton_生成料表");
-        Assert.Equal("|160|C6|4220|8|浪沟400*400", Sent().Last());
-    }
-
-    [Fact]
-    public void Tie_end_given_in_anchorage_lengths_is_drawn_and_recorded()
-    {
-        Open(new WallForm());
-        WallInCad();
-        // No shape picked: the tie is drawn with its end legs, 0.5 of C10's anchorage (34d) on the left.
-        Dialog(WallDialog.Replace("comboBox_zwz=10d,10d", "comboBox_zwz=0.5mgcd,10d").Replace(" radioButton_gj", ""), "拾取数据");
-        Click("tButton_拾取数据");
-        Assert.Equal("170/3375/100(100/3375/100", g["xs15", 0].Value);
-        // A marked line with a part missing is reported with its row.
-        g["xs15", 0].Value = "170/3375";
-        string caption = null;
-        Modal.Reply(box => { caption = box.Text; box.Controls.OfType<Button>().First().PerformClick(); });
-        CompleteAndSend();
-        Assert.Equal("提示", caption);
-    }
-
-    [Fact]
-    public void Cancelling_the_tie_label_point_ends_the_pick()
-    {
-        Open(new WallForm());
-        WallInCad(false);
-        Dialog(WallDialog, "拾取数据");
-        Click("tButton_拾取数据");
-        Assert.Equal(1, g.RowCount);
-    }
-
-    /// <summary>A tie beam's texts, selected together, then its support and span points.</summary>
-    static void TieBeamInCad()
-    {
-        CadDrawing.Open("AcDbText|at=0,0|height=100|text=LL1\nAcDbText|at=0,-200|height=100|text=200-500\nAcDbText|at=0,-400|height=100|text=%%13210@100/200(2)\n"
-            + "AcDbText|at=0,-600|height=100|text=2%%13220\nAcDbText|at=0,-800|height=100|text=2%%13220\nAcDbText|at=0,-1000|height=100|text=2跨",
-            "select all", "point 0,0", "point 300,0", "point 1800,0", "point 2100,0", "cancel");
-    }
-
-    [Fact]
-    public void Wall_labelled_without_ties_gets_horizontal_bars_bent_at_both_ends()
-    {
-        Open(new WallForm());
-        WallInCad(false);
-        Dialog(WallDialog + " checkBox_hzjt", "拾取数据");
-        Click("tButton_拾取数据");
-        Assert.EndsWith("text=1", string.Join("\n", CadDrawing.Entities()));
-        CompleteAndSend();
-        Assert.Equal("1|150;3375;150|C10|10202|30|水平龙骨200", Sent()[0]);
-        Assert.Equal("3680", detail["Number11", 1].Value);
-    }
-
-    [Fact]
-    public void Tie_beam_picked_in_CAD_goes_to_the_detail_table()
-    {
-        Open(new TieBeamForm());
-        TieBeamInCad();
-        Dialog("t_lg=C6@400", "拾取数据", "加入连梁表");
-        Click("tButton_拾取数据");
-        Assert.Equal("|LL1|60|HL|2|300+1500+300|200×500|C10@100/200(2)|2C20|2C20||C6@400|||||True", string.Join("|", Enumerable.Range(0, 17).Select(c => g[c, 0].Value)));
-        detail.Rows.Add();
-        Click("tButton_生成料表");
-        // Ties: the 1500 gap over the 400 spacing is 3.75, with the 0.3 allowance 4.
-        Assert.Equal(new[] { "LL1|300;2000;300|C20|10202|2*2|上部1筋", "|300;2000;300|C20|10202|2*2|下部1筋", "|150;450|C10|4202|15*2|C10|T100@+|H200@2+", "|170|C6|4220|4*2|@400" }, Sent());
-        Assert.Equal(new[] { "2600", "2600", "1440" }, Enumerable.Range(1, 3).Select(r => "" + detail["Number11", r].Value));
-    }
-
-    [Fact]
-    public void Schedule_labels_far_apart_in_height_stay_on_their_own_lines()
-    {
-        Open(new TieBeamForm());
-        // The left label lies well above the right one: two lines, the top one first.
-        CadDrawing.Open("AcDbText|at=0,1000|height=100|text=D1\nAcDbText|at=100,0|height=100|text=D2", "select all");
+    /// <summary>The first grid row, its first columns joined.</summary>
+    string Row(int columns) { return string.Join("|", Enumerable.Range(0, columns).Select(c => g[c, 0].Value)); }
+
+    /// <summary>The lengths of the three detail rows after the blank one.</summary>
+    string[] Numbers() { return Enumerable.Range(1, 3).Select(r => "" + detail["Number11", r].Value).ToArray(); }
+
+    /// <summary>LL1 as it is picked in CAD, typed in by hand with the given ties.</summary>
+    void AddTieBeam(string name, string ties, bool ticked)
+    {
+        g.Rows.Add("", name, "60", "HL", "2", "300+1500+300", "200×500", "C10@100/200(2)", "2C20", "2C20", "", ties, "", "", "", "", ticked);
+    }
+
+    /// <summary>Picks the selected labels on the schedule page of the next window and returns the lines it read.</summary>
+    string PickSchedule()
+    {
         string picked = null;
         Modal.Reply(box =>
         {
@@ -191,7 +87,166 @@
             box.Close();
         });
         Click("tButton_拾取数据");
-        Assert.Equal("D1\rD2", picked);
+        return picked;
+    }
+
+    const string WallDialog = "textBox_cg=2900 textBox_qh=180 textBox_sj=C12@200 textBox_spj=C10@200 textBox_lckj=50 comboBox_ldkj=25 comboBox_zwz=10d,10d comboBox_ywz=10d,10d radioButton_gj";
+
+    /// <summary>4 wall points, the thickness measured, the two bar texts, then the tie's label point; the next wall is cancelled.</summary>
+    static void WallInCad(bool tie = true)
+    {
+        CadDrawing.Open("AcDbText|at=0,0|height=100|text=%%132C12@200\nAcDbText|at=0,500|height=100|text=%%132C10@200",
+            new[] { "point 0,0", "point 200,0", "point 3200,0", "point 3400,0", "cancel", "point 0,0", "point 0,200", "entity 1", "entity 2", "point 1700,-500", "cancel" }.Where(p => tie || p != "point 1700,-500").ToArray());
+    }
+
+    /// <summary>The picked row, as typed in by hand: the beam or slab height and the trough ties; then ticked and sent.</summary>
+    void CompleteAndSend()
+    {
+        g["bh", 0].Value = "100";
+        g["lgsj", 0].Value = "C6@600*600";
+        g[g.ColumnCount - 1, 0].Value = true;
+        detail.Rows.Add();
+        Click("tButton_生成料表");
+    }
+
+    [Fact]
+    public void Wall_picked_in_CAD_is_edited_and_goes_to_the_detail_table()
+    {
+        Open(new WallForm());
+        WallInCad();
+        Dialog(WallDialog, "拾取数据");
+        Click("tButton_拾取数据");
+        Assert.Equal("|1|16|1|2900||200+3000+200|200||C12@200|C10@200|50|25|", Row(14));
+        // The hook tie drawn at the label point, its length and the label with both bars.
+        string drawn = string.Join("\n", CadDrawing.Entities());
+        Assert.Contains("points=1712,-500 1712,-350 5087,-350 5087,-500 1712,-500", drawn);
+        Assert.Contains("text=3375\n", drawn);
+        Assert.EndsWith("text=1\n竖筋:C12@200 水平筋:C10@200", drawn);
+        CompleteAndSend();
+        Assert.Equal(new[] { "1|150;3375|C10|4203|15|水平龙骨200", "骨架|2900;|C12|10000|30|>3500高度200", "|160|C6|4220|41|浪沟600*600" }, Sent());
+        Assert.Equal(new[] { "3530", "2900", "220" }, Numbers());
+        // A wall with no horizontal bars gets no horizontal row, and its other rows are sent.
+        g["nspjsj", 0].Value = "";
+        Click("tButton_生成料表");
+        Assert.Equal(new[] { "1|2900;|C12|10000|30|>3500高度200", "骨架|160|C6|4220|41|浪沟600*600" }, Sent());
+        // A vertical spec without its spacing is reported, and the horizontal row made before it goes out alone.
+        g["nspjsj", 0].Value = "C10@200"; g["nxb", 0].Value = "C12@";
+        Modal.Press("OK");
+        Click("tButton_生成料表");
+        Assert.Equal(new[] { "|150;3375|C10|4203|15|水平龙骨200" }, Sent());
+        // A wall without frame counts its troughs over the whole span: 3100 / 400 + 0.3 gives 8.
+        g["gjfl", 0].Value = "无骨架"; g["nxb", 0].Value = "C12@200"; g["lgsj", 0].Value = "C6@400*400";
+        Click("tButton_生成料表");
+        Assert.Equal("|160|C6|4220|8|浪沟400*400", Sent().Last());
+    }
+
+    [Fact]
+    public void Tie_end_given_in_anchorage_lengths_is_drawn_and_recorded()
+    {
+        Open(new WallForm());
+        WallInCad();
+        // No shape picked: the tie is drawn with its end legs, 0.5 of C10's anchorage (34d) on the left.
+        Dialog(WallDialog.Replace("comboBox_zwz=10d,10d", "comboBox_zwz=0.5mgcd,10d").Replace(" radioButton_gj", ""), "拾取数据");
+        Click("tButton_拾取数据");
+        Assert.Equal("170/3375/100(100/3375/100", g["xs15", 0].Value);
+        // A marked line with a part missing is reported with its row.
+        g["xs15", 0].Value = "170/3375";
+        string caption = null;
+        Modal.Reply(box => { caption = box.Text; box.Controls.OfType<Button>().First().PerformClick(); });
+        CompleteAndSend();
+        Assert.Equal("提示", caption);
+    }
+
+    [Fact]
+    public void Cancelling_the_tie_label_point_ends_the_pick()
+    {
+        Open(new WallForm());
+        WallInCad(false);
+        Dialog(WallDialog, "拾取数据");
+        Click("tButton_拾取数据");
+        Assert.Equal(1, g.RowCount);
+    }
+
+    /// <summary>A tie beam's texts, selected together, then its support and span points.</summary>
+    static void TieBeamInCad()
+    {
+        CadDrawing.Open("AcDbText|at=0,0|height=100|text=LL1\nAcDbText|at=0,-200|height=100|text=200-500\nAcDbText|at=0,-400|height=100|text=%%13210@100/200(2)\n"
+            + "AcDbText|at=0,-600|height=100|text=2%%13220\nAcDbText|at=0,-800|height=100|text=2%%13220\nAcDbText|at=0,-1000|height=100|text=2跨",
+            "select all", "point 0,0", "point 300,0", "point 1800,0", "point 2100,0", "cancel");
+    }
+
+    [Fact]
+    public void Wall_labelled_without_ties_gets_horizontal_bars_bent_at_both_ends()
+    {
+        Open(new WallForm());
+        WallInCad(false);
+        Dialog(WallDialog + " checkBox_hzjt", "拾取数据");
+        Click("tButton_拾取数据");
+        Assert.EndsWith("text=1", string.Join("\n", CadDrawing.Entities()));
+        CompleteAndSend();
+        Assert.Equal("1|150;3375;150|C10|10202|30|水平龙骨200", Sent()[0]);
+        Assert.Equal("3680", detail["Number11", 1].Value);
+    }
+
+    [Fact]
+    public void Tie_beam_picked_in_CAD_goes_to_the_detail_table()
+    {
+        Open(new TieBeamForm());
+        TieBeamInCad();
+        Dialog("t_lg=C6@400", "拾取数据", "加入连梁表");
+        Click("tButton_拾取数据");
+        Assert.Equal("|LL1|60|HL|2|300+1500+300|200×500|C10@100/200(2)|2C20|2C20||C6@400|||||True", Row(17));
+        detail.Rows.Add();
+        Click("tButton_生成料表");
+        // Ties: the 1500 gap over the 400 spacing is 3.75, with the 0.3 allowance 4.
+        Assert.Equal(new[] { "LL1|300;2000;300|C20|10202|2*2|上部1筋", "|300;2000;300|C20|10202|2*2|下部1筋", "|150;450|C10|4202|15*2|C10|T100@+|H200@2+", "|170|C6|4220|4*2|@400" }, Sent());
+        Assert.Equal(new[] { "2600", "2600", "1440" }, Numbers());
+        // The beam added to the table is read back by the next window, up to its ties.
+        Open(new TieBeamForm());
+        Assert.Equal("|LL1|60|HL|2|300+1500+300|200×500|C10@100/200(2)|2C20|2C20||C6@400", Row(12));
+    }
+
+    [Theory]
+    [InlineData("C6@400", "4")]
+    [InlineData("C6@350", "4")]
+    [InlineData("C6@300", "5")]
+    [InlineData("C6@500", "3")]
+    public void Tie_beam_ties_are_counted_over_the_gap_with_the_allowance(string ties, string count)
+    {
+        Open(new TieBeamForm());
+        AddTieBeam("LL1", ties, true);
+        Click("tButton_生成料表");
+        // The 1500 gap over the spacing with the 0.3 allowance, whole ties only: 4.29 + 0.3 is still 4, 5 + 0.3 is 5.
+        Assert.Equal("|170|C6|4220|" + count + "*2|@" + ties.Substring(3), Sent().Last());
+    }
+
+    [Fact]
+    public void Tie_beam_without_ties_or_not_ticked_sends_no_such_rows()
+    {
+        Open(new TieBeamForm());
+        AddTieBeam("LL1", "", true);
+        AddTieBeam("LL2", "C6@400", false);
+        Click("tButton_生成料表");
+        // LL1 keeps its bars and stirrups but gets no tie row; LL2, not ticked, sends nothing.
+        Assert.Equal(new[] { "LL1|300;2000;300|C20|10202|2*2|上部1筋", "|300;2000;300|C20|10202|2*2|下部1筋", "|150;450|C10|4202|15*2|C10|T100@+|H200@2+" }, Sent());
+    }
+
+    [Fact]
+    public void Schedule_labels_far_apart_in_height_stay_on_their_own_lines()
+    {
+        Open(new TieBeamForm());
+        // The left label lies well above the right one: two lines, the top one first.
+        CadDrawing.Open("AcDbText|at=0,1000|height=100|text=D1\nAcDbText|at=100,0|height=100|text=D2", "select all");
+        Assert.Equal("D1\rD2", PickSchedule());
+    }
+
+    [Fact]
+    public void Schedule_labels_are_ordered_by_height_not_by_drawing_order()
+    {
+        Open(new TieBeamForm());
+        // Drawn bottom first: the lines still come out from the top down.
+        CadDrawing.Open("AcDbText|at=200,-1000|height=100|text=D3\nAcDbText|at=100,0|height=100|text=D2\nAcDbText|at=0,1000|height=100|text=D1", "select all");
+        Assert.Equal("D1\rD2\rD3", PickSchedule());
     }
 
     [Fact]
@@ -202,6 +257,16 @@
         Click("tButton_生成料表");
         // Anchored straight into the 600 supports less 50 with 15d bends; the inner layer 100 shorter.
         Assert.Equal(new[] { "LL2|375;4100;375|C25|10202|4|上部1筋", "|375;4000;375|C25|10202|2|上部2筋", "|375;4000;375|C25|10202|2|下部2筋", "|375;4100;375|C25|10202|4|下部1筋" }, Sent());
+    }
+
+    [Fact]
+    public void Transfer_beam_bars_in_one_layer_come_out_as_the_outer_layer()
+    {
+        Open(new TieBeamForm());
+        g.Rows.Add("", "LL3", "", "转换梁", "1", "600+3000+600", "300×700", "", "6C25", "4C25", "", "", "", "", "", "", true);
+        Click("tButton_生成料表");
+        // No layers given: one row each, the full outer length.
+        Assert.Equal(new[] { "LL3|375;4100;375|C25|10202|6|上部1筋", "|375;4100;375|C25|10202|4|下部1筋" }, Sent());
     }
 
     [Fact]
